A potion that is already on the battle map loses its looping mount effect when the battle is restored from a snapshot. The image comes back but the loop never does, so a resumed battle looks different from the one that was saved. The reverse also goes wrong: a potion restored to a turn before it appeared keeps any loop it was already playing.

After a restore, the mount effect should match the restored state, with never more than one loop per potion. Restoring before the mount callback is supplied must still work, and effect placement must not change.

MileStoneSetup does two things for a restored potion: it calls SetActive with emit <= 0, and it reapplies the sprite and size through UpdateLevelItem. Its own summary admits that the mount effect is not replayed. The mount effect is the loop held in mountEf, and it is a lasting visual that a potion on the map has besides its image. So the snapshot brings back the turn state and the picture, but not the loop that belongs with them.

The cause is that PlayMountEffect is the only place that assigns mountEf, and the restore path never reaches it. I expect its existing caller to be the turn countdown, at the moment the potion appears. A potion that had already appeared when the snapshot was taken has that moment behind it, so nothing starts the loop again for the rest of its life.

Take a potion restored with emit at 0, first false and the phase at Default. Today SetActive(true) runs, the sprite is set, and on a freshly built potion mountEf is still null. Every later frame, Update tests mountEf, finds nothing and skips the follow code. With the new code the same input reaches PlayMountEffect during the restore, the callback supplies an effect for the status's potion type, and the next Update moves it to the image and copies the image's color.

The opposite case matters if a snapshot is applied to a potion that is already running. Suppose its loop is playing and the restored state has emit at 2. Today the image is switched off by SetActive(false), yet mountEf is left alone, and Update goes on positioning and coloring it. A loop playing over a hidden potion would give its place away. Under the new rule that state calls for no loop, so the running one is destroyed.

So the restore has to decide in both directions, not just start something. I put the condition in one small method, RestoreMountEffect: the potion has appeared, its countdown is at zero or below, and it is not in the Delete phase. If all three hold, the loop is started; otherwise whatever is there is stopped. Keeping this apart from SetActive leaves the image's own rule exactly as it is.

Each part of that condition earns its place. If first is still true while emit is 0, the turn code probably still treats the potion as about to appear and will play the mount effect itself, so starting it here would be premature. Checking first alone is not enough either, because a potion given a fresh status after appearing could have first false with a positive emit. In Delete the potion is only waiting to be cleaned up, and a new loop would flash for no reason.

I do let the Visible phase have its loop. While a live potion is fading out, Update keeps copying image.color into mulColor, so the loop fades with the image rather than vanishing at once. A potion restored in that phase should follow the same path. Excluding only Delete keeps the restored behaviour in line with live play, without a second set of fading rules.

Starting the loop from a second place raises the question of what happens when one is already running. PlayMountEffect currently overwrites mountEf with the callback's result, and the earlier effect is then out of reach of both Update and Destroy. I make PlayMountEffect stop the old loop before asking for the new one. Keeping a running loop would be a little cheaper, but a snapshot carries its own status, and the effect is chosen from status.potionType, so the old loop could be the wrong kind.

Removal currently exists twice, once in Update for a missing image and once in Destroy, and neither clears the field. The restore would make a third copy and the replacement a fourth. StopMountEffect takes over all of them: it destroys the game object if there is one and sets mountEf to null. Clearing the field matters because Unity's Destroy is deferred, so the reference still tests as alive for the remainder of the frame, and a later step in that frame could otherwise go on using it.

The follow code in Update moves into its own method next to the other mount code. Its results stay the same: no effect means nothing to do, a missing image destroys the effect, and otherwise the effect sits at the image's position shifted by Vector3.back and takes the image's color. I want the start, follow and stop steps together, since whether a potion has exactly one loop depends on all three agreeing.

Placement is the other piece I want in one place. The emit and mount effects compute the same local position from mapPosition. With (100, 50) in a mirrored world that is x -100 and y -50, and if invHeight were 0.001, z would be -5 minus 3, or -8. Both effects get the same values from the shared method. I could have placed a restored loop at the image instead, but the image may not have been moved to its map position yet, whereas mapPosition should already be restored by the time the setup runs.

The callback needs care. PlayMountEffect invokes mountCall without a check, which is acceptable when a potion appears, because the callbacks are required by then. A restore has never needed it, so a caller that restores first and wires up effects later works today and must not start throwing. RestoreMountEffect therefore starts the loop only when mountCall is set. The manager does supply the mount callback to its potions, probably before it reflects a snapshot; that order is worth confirming, because otherwise the loop would still be missing.

What a caller will notice is that restoring an appeared potion now invokes the mount callback once during the restore itself. The emit effect is not replayed, since it is a single burst marking the moment of arrival, and repeating it on every resume would be misleading. Nothing is added to the snapshot: emit, first and phase already say enough, so saved data keeps its shape. One thing to check in the running game is that gm is ready at restore time, because the placement reads gm.invHeight.

Tests should use a counting mount callback. Restoring with emit 0, first false and Default should call it once and leave one live effect at the map position. Restoring with emit 2 onto a potion with a loop should call it zero times and destroy that loop. Two restores in a row should end with one live effect, Delete should end with none, and first true with emit 0 should not call it. A restore with no callback should complete without an exception, and Destroy should remove a loop that a restore started.

@@ -5,7 +5,8 @@
  * drives the countdowns, and Update drives the Default, Visible and Delete phases each frame.
  * Effects come from the injected callbacks, which are invoked without null checks, so the emit,
  * mount, level and use callbacks must be set before the potion appears or levels up. MileStone
- * snapshots the turn state and restores it into a potion.
+ * snapshots the turn state and restores it into a potion. A potion restored after it has appeared
+ * gets its looping mount effect back, provided the mount callback is already set.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,10 @@
     protected Action<BattleItemManager.ItemStatus, GameUtility.ItemLevelType> commitCall;
     protected Action<BattleItemManager.ItemStatus, GameUtility.ItemLevelType, Vector2> resultCall;
 
+    /// <summary>
+    /// The looping effect shown while the potion is on the map, or null. Only PlayMountEffect sets
+    /// it and only StopMountEffect clears it, so a potion never has more than one.
+    /// </summary>
     private SpriteEffectController mountEf;
 
     protected int emit;                                     //!< 残りターン数
@@ -179,27 +184,62 @@
             return;
 
         // 置いた位置にエフェクトを出す
+        ef.cachedTransform.localPosition = GetMapEffectPosition();
+        ef.PlayEffect();
+        ef.SetPlayEndDestroy(true);
+    }
+
+    protected void PlayMountEffect() {
+        // A running loop is replaced, not kept: a restored status may have another potion type.
+        StopMountEffect();
+
+        // Kept in a field because it plays as a loop. Update makes it follow the image, and
+        // StopMountEffect removes it.
+        mountEf = mountCall.Invoke(status.potionType);
+        if (!mountEf)
+            return;
+
+        // 置いた位置にエフェクトを出す
+        mountEf.cachedTransform.localPosition = GetMapEffectPosition();
+        mountEf.PlayEffect(true, false);
+    }
+
+    /// <summary>
+    /// Destroys the mount loop if there is one. The field is cleared at once because Unity only
+    /// destroys the object at the end of the frame.
+    /// </summary>
+    private void StopMountEffect() {
+        if (mountEf)
+            UnityEngine.Object.Destroy(mountEf.cachedGameObject);
+        mountEf = null;
+    }
+
+    /// <summary>
+    /// If the image is gone, the mount effect is destroyed. Otherwise it tracks the image one unit
+    /// along negative z and copies its color, so it fades along with the image.
+    /// </summary>
+    private void FollowImageWithMountEffect() {
+        if (!mountEf)
+            return;
+
+        if (!image) {
+            StopMountEffect();
+            return;
+        }
+        mountEf.cachedTransform.position = image.cachedTransform.position;
+        mountEf.cachedTransform.localPosition += Vector3.back;
+        mountEf.mulColor = image.color;
+    }
+
+    /// <summary>
+    /// Local position of the effects that are placed on the map rather than on the image.
+    /// </summary>
+    private Vector3 GetMapEffectPosition() {
         Vector3 pos = new Vector3(GameUtility.mirrorWorld ? -mapPosition.x : mapPosition.x, -mapPosition.y, 0);
         // Depth follows the vertical map position, minus 3. With mapPosition (100, 50) in a
         // mirrored world, x becomes -100 and y becomes -50.
         pos.z = pos.y * gm.invHeight * 100 - 3;
-        ef.cachedTransform.localPosition = pos;
-        ef.PlayEffect();
-        ef.SetPlayEndDestroy(true);
-    }
-
-    protected void PlayMountEffect() {
-        // Kept in a field because it plays as a loop. Update makes it follow the image, and Update
-        // or Destroy removes it.
-        mountEf = mountCall.Invoke(status.potionType);
-        if (!mountEf)
-            return;
-
-        // 置いた位置にエフェクトを出す
-        Vector3 pos = new Vector3(GameUtility.mirrorWorld ? -mapPosition.x : mapPosition.x, -mapPosition.y, 0);
-        pos.z = pos.y * gm.invHeight * 100 - 3;
-        mountEf.cachedTransform.localPosition = pos;
-        mountEf.PlayEffect(true, false);
+        return pos;
     }
     
     protected void PlayUseEffect() {
@@ -236,11 +276,28 @@
     #region MileStone
     /// <summary>
     /// Run after Reflect: shows the potion only if its countdown has run out and reapplies its
-    /// sprite and size. The mount effect is not replayed.
+    /// sprite and size. The mount effect is brought in line with the restored state, while the
+    /// one-shot emit effect is not replayed.
     /// </summary>
     void MileStoneSetup() {
         SetActive(emit <= 0);
         UpdateLevelItem();
+        RestoreMountEffect();
+    }
+
+    /// <summary>
+    /// Starts the mount loop for a potion that had already appeared and stops it for any other.
+    /// While first is true, Wait still has to show the potion and plays the effect itself. A potion
+    /// in the Delete phase is only waiting for its particles, so it gets no new loop.
+    /// </summary>
+    private void RestoreMountEffect() {
+        bool mounted = first == false && emit <= 0 && phase != PotionPhase.Delete;
+
+        // A potion may be restored before its callbacks are set; it then stays without the loop.
+        if (mounted && mountCall != null)
+            PlayMountEffect();
+        else
+            StopMountEffect();
     }
 
     /// <summary>
@@ -406,17 +463,7 @@
         }
         }
 
-        // If the image is gone, the mount effect is destroyed. Otherwise it tracks the image one
-        // unit along negative z and copies its color, so it fades along with the image.
-        if(mountEf) {
-            if (!image) {
-                UnityEngine.Object.Destroy(mountEf.cachedGameObject);
-                return;
-            }
-            mountEf.cachedTransform.position = image.cachedTransform.position;
-            mountEf.cachedTransform.localPosition += Vector3.back;
-            mountEf.mulColor = image.color;
-        }
+        FollowImageWithMountEffect();
     }
 
     /// <summary>
@@ -425,7 +472,6 @@
     /// </summary>
     public override void Destroy() {
         base.Destroy();
-        if(mountEf)
-            UnityEngine.Object.Destroy(mountEf.cachedGameObject);
+        StopMountEffect();
     }
 }
